ConsumptionFileReader offers MaxValue and MonthlyAverageValues, but reading a file never fills them, so every consumer has to work out the peak and the monthly profile itself. After ReadContent they should describe the returned values: the highest scaled value, and the mean per calendar month. From 365 days on, that means twelve months, January first; shorter periods list the touched months from the start month. The dropped 29 February must not count. If the read fails, reports a parsing problem or has the wrong row count, they should be 0 and empty, replacing anything set earlier. Returned values and messages stay as they are.

The reader declares two results that it never produces. MaxValue is a plain auto-property and MonthlyAverageValues a bare public list, and nothing in ReadContent assigns either one. ReadContent parses the file, compares the number of values with ExpectedRowCount, possibly rotates the list and returns it. Anyone who trusts the two members after a good import sees whatever was in them before, typically zero and an empty list, and has no hint that they mean nothing.

The peak is the easy half, since it does not depend on order. The monthly averages need a date for each value, and the returned list no longer carries one. From 365 days on, a complete list is rotated so that January leads, while a shorter one stays in file order. So the natural moment for both figures is inside ReadContent, after the completeness check and before the rotation, when the position of a value still counts forward from StartDatum.

I consider collecting the sums while the lines are parsed, because the line index is at hand there. That ties the month to the layout of the file. In table format a line is meant to be one day, but for a 365-day period a file with twelve values per line at 60 minutes still adds up to the expected 8760 values and is accepted today. Dating by line would run through two years for such a file. Dating by position in the finished list gives the right month for both layouts, and it leaves the parsing alone.

The cost of that choice is that a table with one line too long and another equally too short, which happens to reach the right total, shifts some values by a few rows. The returned list has the same shift already, so the figures at least agree with the data they describe.

The conversion from days to rows is written out in several places: in DataRowCount, in ExpectedRowCount, in the rotation and in the test for the skipped day. The averages need the same conversion for their day boundaries. I put it into one helper, RowsForDays, with the same order of integer operations, so each of those places gets the number it gets now. Day by day, the new loop takes the rows from RowsForDays(day) up to RowsForDays(day + 1). Because the last boundary is ExpectedRowCount itself, a complete list can never be indexed out of range.

The leap day needs care. A 366-day period is read with the rows of the dropped day left out, so the list holds 365 days and everything after the gap sits one day earlier than a plain count from StartDatum suggests. MonthOfDataDay therefore adds one day from the offset in SwitchDateLeapYear onwards. Take a start on 1 January 2024 at 60 minutes: data day 58 is 28 February, and data day 59 becomes 1 March rather than 29 February. ExpectedDayCount carries the 366-to-365 rule, so the row count and the loop share it.

A 365-day period that happens to contain 29 February is different, because nothing is dropped for it. Its rows for that date remain in the returned list, and by date they belong to February, so they count towards the February average. I keep that, since the figures should follow the dates of what the file really delivers.

The order of the list follows the order of the data. From 365 days on, the rotated result begins in January, so the averages do too, and since such a period covers every month there are twelve entries. For a shorter period the data begins at StartDatum, so the list begins with that month and contains only months that have rows. A period from December into January gives December first. If a period starts and ends in the same month of two years, both parts share one entry, because the figure is per calendar month.

Figures from a bad read would be worse than none. I compute them only when parsing adds no message and the count is complete. The count alone is not enough: a table line with a trailing separator yields all its values and then a conversion error for the empty last column, so the total can match although a problem is reported.

Looking at whether ErrorList is empty would be the shorter test, but ConsumptionService assigns its own message list to ErrorList before calling ReadContent, and that list may hold older entries. I compare the message count before and after parsing, so an old message does not suppress the figures of a clean read. The existing row-count message keeps its present condition, an empty ErrorList, so the messages themselves do not change.

Both members go back to zero and empty at the very start of ReadContent, before the access check. Otherwise a reader that is used twice would show the first file's figures after the second one fails to open. MonthlyAverageValues is cleared in place rather than replaced, because it is a public field and callers can hand in a list the same way they do with ErrorList. The visible consequence is that a value a caller puts into MaxValue beforehand no longer survives the read. I think that is right for a result, though other code that sets it still has to be checked.

A small example shows the difference. With a start on 31 January 2021, two days, 60 minutes, a factor of 1000 and a file of 24 lines "1" followed by 24 lines "3", the present code returns 48 values and leaves MaxValue at 0 and the averages empty. Afterwards the same 48 values come back, MaxValue is 3000, and MonthlyAverageValues holds 1000 for January and 3000 for February.

The leap case is the second one worth working through. With 366 days from 1 January 2024 at 60 minutes, let all 8784 lines be "1" except rows 1416 to 1439, which are "50". Those rows are dropped today and 8760 values are returned. With the same factor the new figures are a MaxValue of 1000, not 50000, and twelve averages of 1000 each, so the skipped day leaves no trace.

Tests should pin both examples, plus a full year starting on 1 March in which each month has its own constant, to prove that January comes first and that the rotation does not disturb the dates. All-negative values should give a negative peak, which rules out starting the search at zero. A second read on the same reader, after a good one, with a line missing or with unreadable text, should leave zero and an empty list. A case with an old message already in ErrorList should still produce figures for a clean file.

@@ -4,6 +4,8 @@
  * ReadContent first test-opens the file, then ReadCSVtoLines parses it, skipping 29 February when
  * a 366-day period is given, and collects messages in ErrorList. The value count is then checked
  * against the 365-day row count, and matching full-year data is rotated by MoveDataBetween2Months.
+ * A read that parses without a message and has the expected count also fills MaxValue and
+ * MonthlyAverageValues; after any other read they are 0 and empty.
  * Tabellenformat, and for format 1 also Trennzeichen, must be set before ReadContent is called.
  */
 namespace QuareTix.PV.DB
@@ -29,10 +31,20 @@
 
         public List<string> ErrorList;
 
+        /// <summary>
+        /// Mean of the scaled values per calendar month, filled by ReadContent together with
+        /// MaxValue and empty whenever MaxValue is reset. From 365 days on it holds twelve entries,
+        /// January first, like the rotated data. A shorter period gives one entry for each month
+        /// it touches, beginning with the month of StartDatum.
+        /// </summary>
         public List<double> MonthlyAverageValues;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Highest value returned by the last ReadContent, with the unit factor applied. It is 0
+        /// when the file could not be read, a value could not be parsed or the row count was wrong.
+        /// </summary>
         public double MaxValue { get; set; }
 
         public string NumberFormat { get; set; }
@@ -132,40 +144,69 @@
         /// </summary>
         private int DataRowCount()
         {
-            return (m_NoOfDays * 24 * 60 / m_TimeInterval);
+            return RowsForDays(m_NoOfDays);
         }
 
         /// <summary>
         /// A 366-day period counts as 365 because ReadCSVtoLines drops the 29 February rows.
         /// </summary>
+        private int ExpectedDayCount()
+        {
+            if (m_NoOfDays == 366)
+            {
+                return 365;
+            }
+
+            return m_NoOfDays;
+        }
+
         private int ExpectedRowCount()
         {
-            int NoOfDays = m_NoOfDays;
-            if (NoOfDays == 366)
-            {
-                NoOfDays = 365;
-            }
-
-            return (NoOfDays * 24 * 60 / m_TimeInterval);
+            return RowsForDays(ExpectedDayCount());
+        }
+
+        /// <summary>
+        /// Number of rows that the given number of days takes up, which is also the position of the
+        /// first row after them, e.g. 1416 for 59 days at 60 minutes.
+        /// </summary>
+        private int RowsForDays(int days)
+        {
+            return (days * 24 * 60 / m_TimeInterval);
+        }
+
+        private bool IsComplete(List<double> data)
+        {
+            return data.Count == ExpectedRowCount();
         }
 
         public IEnumerable<double> ReadContent()
         {
+            // Reset first, so that a failed read never shows the figures of an earlier one.
+            ResetKeyFigures();
+
             // Without read access an empty list is returned and the reason is left in ErrorList.
             if (!CheckReadRights())
             {
                 return new List<double>();
             }
 
+            // ErrorList can be a list of the caller that already holds messages, so only the
+            // messages added by this parsing tell whether the file was clean.
+            int messagesBeforeParsing = ErrorList.Count;
             var data = ReadCSVtoLines();
-            if (ErrorList.Count < 1)
-            {
-                // The check runs only when parsing raised no message, and a mismatch is recorded
-                // without stopping; the data is still returned.
-                if (data.Count() != ExpectedRowCount())
-                {
-                    ErrorList.Add(string.Format(Resources.RSt_AnzahlDatensaetzeFalsch, DataRowCount(), data.Count()));
-                }
+            bool parsedCleanly = ErrorList.Count == messagesBeforeParsing;
+
+            // The check runs only while ErrorList is empty, and a mismatch is recorded without
+            // stopping; the data is still returned.
+            if (ErrorList.Count < 1 && !IsComplete(data))
+            {
+                ErrorList.Add(string.Format(Resources.RSt_AnzahlDatensaetzeFalsch, DataRowCount(), data.Count));
+            }
+
+            // Must happen before the rotation, while the rows still count forward from StartDatum.
+            if (parsedCleanly && IsComplete(data))
+            {
+                UpdateKeyFigures(data);
             }
 
 
@@ -178,9 +219,9 @@
 
             // Rotation needs exactly ExpectedRowCount values, because MoveDataBetween2Months
             // indexes up to that count.
-            if (data.Count() == ExpectedRowCount())
-            {
-                return MoveDataBetween2Months(data.ToList());
+            if (IsComplete(data))
+            {
+                return MoveDataBetween2Months(data);
             }
 
             return data;
@@ -216,7 +257,7 @@
             }
 
             var days = 365 - workingDay + 1;
-            var rows = (days * 24 * 60) / m_TimeInterval;
+            var rows = RowsForDays(days);
 
             for (int i = rows; i < ExpectedRowCount(); i++)
             {
@@ -229,6 +270,84 @@
             }
 
             return resultList;
+        }
+
+        private void ResetKeyFigures()
+        {
+            MaxValue = 0;
+            // Emptied in place, because a caller may have handed in its own list.
+            MonthlyAverageValues.Clear();
+        }
+
+        /// <summary>
+        /// Derives MaxValue and MonthlyAverageValues from a complete list in file order. The list
+        /// must hold exactly ExpectedRowCount values, because the day boundaries index up to that
+        /// count.
+        /// </summary>
+        private void UpdateKeyFigures(List<double> data)
+        {
+            // A period without days expects no rows, so an empty list can be complete.
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            MaxValue = data.Max();
+
+            // Index 0 is January.
+            var sums = new double[12];
+            var counts = new int[12];
+
+            for (int day = 0; day < ExpectedDayCount(); day++)
+            {
+                int monthIndex = MonthOfDataDay(day) - 1;
+                int endRow = RowsForDays(day + 1);
+                for (int row = RowsForDays(day); row < endRow; row++)
+                {
+                    sums[monthIndex] += data[row];
+                    counts[monthIndex]++;
+                }
+            }
+
+            AddMonthlyAverages(sums, counts);
+        }
+
+        /// <summary>
+        /// Calendar month (1 to 12) of a day counted in the parsed data. In a 366-day period the
+        /// skipped day is missing there, so every day from its offset on lies one day later, e.g.
+        /// day 59 of a start on 1 January 2024 is 1 March.
+        /// </summary>
+        private int MonthOfDataDay(int day)
+        {
+            int offset = day;
+            if (m_NoOfDays.Equals(366) && day >= SwitchDateLeapYear)
+            {
+                offset++;
+            }
+
+            return StartDatum.AddDays(offset).Month;
+        }
+
+        /// <summary>
+        /// Appends the averages in the order of the returned data: from January for a full year,
+        /// otherwise from the month of StartDatum. Months without rows are left out.
+        /// </summary>
+        private void AddMonthlyAverages(double[] sums, int[] counts)
+        {
+            int firstIndex = 0;
+            if (m_NoOfDays < 365)
+            {
+                firstIndex = StartDatum.Month - 1;
+            }
+
+            for (int i = 0; i < sums.Length; i++)
+            {
+                int monthIndex = (firstIndex + i) % sums.Length;
+                if (counts[monthIndex] > 0)
+                {
+                    MonthlyAverageValues.Add(sums[monthIndex] / counts[monthIndex]);
+                }
+            }
         }
 
         /// <summary>
@@ -248,11 +367,11 @@
             if (Tabellenformat == 1) // CSV - Tabelle
                 return (pos >= dayFor365Mode && pos < dayFor365Mode + 1);
             else
-                return (pos >= dayFor365Mode * 24 * 60 / m_TimeInterval &&
-                        pos < (dayFor365Mode + 1) * 24 * 60 / m_TimeInterval);
-        }
-
-        private IEnumerable<double> ReadCSVtoLines()
+                return (pos >= RowsForDays(dayFor365Mode) &&
+                        pos < RowsForDays(dayFor365Mode + 1));
+        }
+
+        private List<double> ReadCSVtoLines()
         {
             var result = new List<double>();
             var lines = File.ReadAllLines(m_FileName);
